Invading a world that is already full should not cost the player his own world. Today the check before departure only cares whether the host is open and on the same network version, so a host at 10/10 passes, the player leaves, and the join has nowhere to land. While the destination reports itself full, keep the player at home, show the player count and time left, and travel once a slot frees up. Give up with a clear message after a minute. A host that vanishes during the wait still gets the usual grace period. Worlds that report no player limit must travel as they do now.

The point of the pre-flight is stated in the class summary: find out while still in our own world whether the destination can be entered, and only then leave and join. As it stands, that question has two parts, open and same network version. Once the version mismatch check is passed, the code takes the join token from the answer and treats the destination as good. How many players are already inside plays no part in the decision.

That leaves a gap exactly where the pre-flight is meant to help. Take a host that answers with 10 players of 10 on a matching version. Under the present lines the token is stored at once and the trip moves towards the handoff, whose documented first act is leaving the world. The host will most likely turn the join down, and the player is then stuck in a handoff bounded by HandoffTimeout, 30 seconds, having already given up the place he was in. The answer that could have prevented this was in hand before he left.

The simplest cure would be to fail the trip as soon as the world is full, the way a version mismatch does. I prefer waiting. A mismatch does not mend itself in the next few seconds, but a full world can lose a player at any moment, and the pre-flight is already built around asking again every ProbeInterval, one second. Staying in that phase costs the player nothing, because he has not left, and the wait should remain something he can cancel like any other pre-flight.

The wait needs its own limit. PreflightTimeout is 10 seconds and is documented as covering a host who stops announcing his world, which is a different situation; ten seconds is also short for someone to log off. I settle on 60 seconds as a separate public constant beside the others. It runs from the first answer that finds the world full, not from the request, so time spent waiting for the host to open does not eat into it.

There is an interaction with _startedAt that is easy to miss. The give-up for an offline host probably measures from that field, so if a world is full for 20 seconds and the host then drops out for a single probe, the trip would be abandoned immediately, since 20 is already past 10. Each full answer is proof that the host is announcing, so I move _startedAt forward to the current time whenever the wait continues. A full answer at 20 seconds followed by silence then leaves the host the ordinary 10 seconds from that point. The comment on the field has to say so, because it currently names only the request and the handoff as the moments it is set.

The start of the full wait, by contrast, must not move. If it restarted whenever the host flickered offline and came back, a flaky and permanently full host could hold the trip open forever. Keeping the first time seen gives one trip one allowance. It does have to be cleared when a new request begins, beside the other timestamps, so that a fresh destination never inherits the previous one's wait, and it goes back to -1 with the rest of the state in Reset. I use -1 and not zero for "not seen yet", because zero is a legitimate clock reading.

With the new lines, the 10 of 10 host probed at time 0 keeps the player at home and the overlay reads "The world is full (10/10). Waiting for a free slot... (60s)". If the probe at 12 seconds comes back with 9 of 10, the check no longer applies and the token from that same answer is used, so the join never relies on one handed out while the world was full. If every answer stays at 10 of 10, the probe at 60 seconds still waits, because the comparison is strict, and one at 61 gives up saying the world stayed full.

A limit of zero or less I read as "not announced" and let through, so 3 players with a limit of 0 travels straight away as before. The fullness test also comes after the version test: an incompatible host that happens to be full is refused at once, and nobody waits a minute for a slot he could never use.

One thing still has to be checked: whether the announced count is prompt and counts the host the same way the limit does. If it lags, the player waits a little longer than necessary. If it overstates permanently, a world with room would be refused after a minute, which is a worse result than today's for that host, though the message at least shows the numbers it acted on.

For callers, Request keeps its signature and still reports Started, so joining a listed world and invading a random one both compile and behave the same up to the first probe. Tests with a fake clock should pin down that a full answer never leaves the world, that 9 of 10 and a zero limit do, that 60 waits while 61 fails, that a host going offline after 20 seconds of fullness is not dropped on the next probe, and that a second trip starts with a full minute.

@@ -20,7 +20,8 @@
     /// or incompatible host is found out while the player is still in his world.
     ///
     ///   1. Preflight - still in our world: ask Steam whether the destination
-    ///      is open and on the same network version. If not, stay and say why.
+    ///      is open, on the same network version and has a free slot. A full
+    ///      world is waited for a while; otherwise, stay and say why.
     ///   2. Handoff   - the destination checked out: leave the world and join
     ///      with the token the probe returned.
     ///   3. Travelling- the overlay covers the fade to the other world; once we
@@ -34,6 +35,11 @@
         /// <summary>How often the destination is re-checked while waiting.</summary>
         public const float ProbeInterval = 1f;
 
+        /// <summary>
+        /// Given up if the destination is still full this long after it was first found full.
+        /// </summary>
+        public const float FullWorldTimeout = 60f;
+
         /// <summary>Given up if the join or the loading does not finish in time.</summary>
         public const float HandoffTimeout = 30f;
 
@@ -71,10 +77,16 @@
         private ulong _lobby;
         private object _joinToken;
         /// <summary>
-        /// Set on Request and set again when Preflight turns into Handoff. It is not set again on
-        /// reaching Travelling, so one HandoffTimeout covers the join and the loading together.
+        /// Set on Request, again each time Preflight keeps waiting on a full world, and again when
+        /// Preflight turns into Handoff. It is not set again on reaching Travelling, so one
+        /// HandoffTimeout covers the join and the loading together.
         /// </summary>
         private float _startedAt;
+        /// <summary>
+        /// When this trip first found the destination full; -1 means it has not. It is kept if the
+        /// host drops out and comes back, so one trip gets a single FullWorldTimeout.
+        /// </summary>
+        private float _fullSince = -1f;
         /// <summary>
         /// Set to the request time, so the first Tick probes at once instead of waiting a full
         /// ProbeInterval.
@@ -155,6 +167,7 @@
             _shortName = string.IsNullOrEmpty(worldName) ? _destinationName : worldName;
             _startedAt = now;
             _nextProbe = now;
+            _fullSince = -1f;
 
             // Drops any overlay deadline left over from an earlier trip.
             _overlayClearAt = -1f;
@@ -210,7 +223,7 @@
 
         /// <summary>
         /// Waits for the destination to answer with everything needed to land:
-        /// an open world and the same network version.
+        /// an open world, the same network version and a free slot.
         /// </summary>
         private void TickPreflight()
         {
@@ -261,9 +274,36 @@
                 return;
             }
 
+            // A full world would turn the join down, so the trip waits here, while the player is
+            // still in his own world. A limit of zero means the host did not announce one.
+            if (status.PlayerLimit > 0 && status.PlayerCount >= status.PlayerLimit)
+            {
+                if (_fullSince < 0f)
+                {
+                    _fullSince = now;
+                    _log.Info($"'{_destinationName}' esta lleno ({status.PlayerCount}/{status.PlayerLimit}): se espera un hueco sin salir de tu mundo.");
+                }
+
+                float waited = now - _fullSince;
+                if (waited > FullWorldTimeout)
+                {
+                    FailTimeout($"{_shortName} stayed full ({status.PlayerCount}/{status.PlayerLimit}).");
+                    return;
+                }
+
+                // The host is still announcing his world, so if he goes offline later the
+                // PreflightTimeout counts from this answer and not from the request.
+                _startedAt = now;
+
+                float left = FullWorldTimeout - waited;
+                _view.ShowProgress("Invading", _shortName, $"The world is full ({status.PlayerCount}/{status.PlayerLimit}). Waiting for a free slot... (" + left.ToString("0") + "s)");
+                return;
+            }
+
             // The destination answered with an open world on the same network
-            // version. Whether the join itself succeeds is only known at runtime,
-            // so the handoff below keeps its timeout.
+            // version and did not report itself full. Whether the join itself
+            // succeeds is only known at runtime, so the handoff below keeps its
+            // timeout.
             _joinToken = status.JoinToken;
 
             // Only for the log; a password does not stop the preflight.
@@ -380,6 +420,7 @@
             _shortName = string.Empty;
             _startedAt = 0f;
             _nextProbe = 0f;
+            _fullSince = -1f;
             _overlayClearAt = -1f;
         }
     }
